The print status window repeats the same security-failure handling in its constructor, in CurrentPage and in the Cancel click handler, so any change to how such a failure is shown has to be made three times and can easily drift. CurrentPage also does far more work than a "current/total" label needs, and it keeps a stored page number that serves only that one label write. Please simplify this so the failure handling lives in one place and the label update reads plainly. Callers and users must see no difference: same label text, same titles, same message boxes, same cancel behaviour.

PrintStatusForm has three members that each wrap their whole body in a try block, catch SecurityException and call MessageBox.Show with the form as owner, exception.Message as text and this.Text as caption. The three catch blocks are identical down to the argument order. Nothing about them depends on which member is running, so this is one policy written three times: a security failure in this small window is shown to the user and does not escape to the printing code.

CurrentPage adds clutter of its own. It copies its argument into the private field currentPage, opens a bare nested block, creates a StringBuilder, appends one formatted piece and turns the result back into a string. A builder pays off when text accumulates, and here there is a single AppendFormat call. The field does not earn its place either: it is overwritten on every call just before it is read, so its initial value of 1 never reaches the label. The toPage field is different, because the constructor sets it and later calls need it, so it stays.

For the shared handling I want a private method that takes an action, runs it and holds the only catch. The more modest alternative is a helper that only shows the message box, leaving a try and a catch in each member. That removes the duplicated call but keeps the duplicated structure, and a fourth member could still catch the wrong type or forget to catch at all. With the action form, each member states just its work. MethodInvoker suits this: it takes no arguments and returns nothing, and it comes from Windows Forms, which the form already builds on. I use anonymous delegates, which can capture the constructor and method parameters directly.

The cost is a small delegate allocation per call, plus a captured-variable object where parameters are involved. CurrentPage runs about once per page and already allocates a StringBuilder each time, so I do not consider that a concern. The bodies contain no return statements and assign no out or ref parameters, so moving them inside a delegate does not alter their control flow.

The range of the catch has to stay exactly as narrow as it is. Only SecurityException is handled today; if strDocName is null, reading its Length throws a NullReferenceException that leaves the constructor, after backgroundThread has already been assigned. The helper must let that through in the same way. Likewise, if the form was built without a thread object, a Cancel click disables the button, sets the label to "Canceling" and then fails on the Canceled assignment. I keep both the statement order and that outcome, since hiding it would be a change of behaviour and not a simplification.

Take a form built with toPage 10 and a call to CurrentPage(3). Under the present lines, currentPage becomes 3, the builder receives "3/10" and the label shows "3/10". Under the new lines, string.Format gets the same pattern with page and toPage, and the label again shows "3/10". Both routes format with the current culture, so the digits come out alike. With the document name "Invoice", the constructor still appends " - Invoice" to the title, and an empty name still leaves it alone.

The print controller's background thread object builds the form with itself, the document name and the last page, then calls CurrentPage and later Dispose. Those signatures do not move, so it needs no change. Two comments do: the one that speaks of both fields defaulting to 1, and the one saying the label is rebuilt from both fields. Each would be false once the current page is no longer stored, so I reword them to describe toPage and the page argument.

A test should pin the label text for a couple of pages, for instance "1/10" followed by "3/10", and the title with and without a document name. For Cancel it should check that the button is disabled, the label reads "Canceling" and the flag on the thread object is set. The security path is harder to exercise because it opens a modal box, so I would review that by reading: one catch, the same three arguments, and this.Text still evaluated at the moment of failure, so the caption includes the document name whenever it has already been appended.

@@ -34,9 +34,9 @@
         /// </summary>
         static PrintStatusForm() { GrapeCity.ActiveReports.Tools.EmbeddedResourceManager.InjectTo(typeof(GrapeCity.ActiveReports.Win.Printing.PrintingResources)); }
         /// <summary>
-        /// Both default to 1, and only CurrentPage writes them into the label.
+        /// Defaults to 1 until the constructor taking a page count sets it, and only CurrentPage
+        /// writes it into the label.
         /// </summary>
-        private int currentPage = 1;
         private int toPage = 1;
 
         public PrintStatusForm() {
@@ -51,15 +51,13 @@
         /// is appended; an empty name leaves the title unchanged.
         /// </summary>
         public PrintStatusForm(ActiveReportPrintControllerWithStatusDialog.PrintBackgroundThread backgroundThread, string strDocName, int toPage) : this() {
-            try {
+            RunGuarded(delegate {
                 this.backgroundThread = backgroundThread;
                 if (strDocName.Length > 0) {
                     this.Text = this.Text + " - " + strDocName;
                 }
                 this.toPage = toPage;
-            } catch (SecurityException exception) {
-                MessageBox.Show(this, exception.Message, this.Text);
-            }
+            });
         }
         /// <summary>
         /// Must follow InitializeComponent, because it overwrites texts the resource manager
@@ -70,20 +68,13 @@
             this.m_bnCancel.Text = PrintingResources.PrintingStatus_Cancel;
         }
         /// <summary>
-        /// The label is rebuilt from both fields each call, so page 3 of toPage 10 shows "3/10".
+        /// The label is rebuilt from page and toPage each call, so page 3 of toPage 10 shows "3/10".
         /// </summary>
         public void CurrentPage(int page) {
-            try {
-                this.currentPage = page;
-                {
-                    System.Text.StringBuilder strText = new System.Text.StringBuilder();
-                    strText.AppendFormat("{0}/{1}", this.currentPage, this.toPage);
-                    this.m_lbStatus.Text = strText.ToString();
-                }
+            RunGuarded(delegate {
+                this.m_lbStatus.Text = string.Format("{0}/{1}", page, this.toPage);
                 this.Invalidate();
-            } catch (SecurityException exception) {
-                MessageBox.Show(this, exception.Message, this.Text);
-            }
+            });
         }
         /// <summary>
         /// Clean up any resources being used.
@@ -136,10 +127,19 @@
         /// "Canceling" before raising the flag.
         /// </summary>
         private void m_bnCancel_Click(object sender, System.EventArgs e) {
-            try {
+            RunGuarded(delegate {
                 this.m_bnCancel.Enabled = false;
                 this.m_lbStatus.Text = "Canceling";
                 this.backgroundThread.Canceled = true;
+            });
+        }
+        /// <summary>
+        /// Runs the action and shows a SecurityException in a message box captioned with the
+        /// form's title; any other exception passes through to the caller.
+        /// </summary>
+        private void RunGuarded(MethodInvoker action) {
+            try {
+                action();
             } catch (SecurityException exception) {
                 MessageBox.Show(this, exception.Message, this.Text);
             }
